A new round can start already solved. The bottle variants are drawn at random, and nothing checks whether they already stand in non-decreasing order from left to right. When they do, the player can press OK without making a single swap and still earn the points and the good effect. With only a few positions this is likely to happen now and then.

Every round should ask for at least one swap. The only exception is a round where all bottles show the same variant, because every arrangement of those is already in order.

Today putQ takes one prefab for the round and fills every position with an instance of it. It gives each instance a variant from rndBottleType, builds a highlight sprite from that variant and then sets canClick to true. At no point does it compare the variants it has drawn. OkButtonClicked does the only ordering check, a nested loop over all pairs that clears isGood when an earlier bottle's CurrentChildIndex is larger than a later one's. If the random draw already passes that check, the round is solved before it starts.

The scene builds three positions. With three bottles, the draws 0,1,2 or 0,0,1 or 1,1,2 all come out ordered. If getRandom(false) draws without repetition, which it probably does, one arrangement in six is already ordered. At present that gives isGood true on the first OK press, so the player gets pointsToGive points and a new round without moving anything. That is a real fault in the game logic, not just a matter of polish.

The fix I want detects an ordered start in putQ and breaks it. The ordering rule must then exist in two places, so I am pulling it out of OkButtonClicked into a small IsOrdered helper with a VariantAt(slot) accessor. For non-decreasing order, comparing neighbours gives the same answer as comparing every pair, so the helper checks i-1 against i and returns as soon as it finds a descent. The OK handler then reduces to isGood = IsOrdered(), and its comment keeps the 0,1,1,2 / 1,0,2 examples. The remark about the break leaving only the inner loop no longer applies, so it goes.

To break an ordered start I swap the outermost bottles. If the sequence is non-decreasing and the first variant is strictly smaller than the last one, exchanging them puts the larger value in slot 0 and the smaller one at the end, and the order is guaranteed to fail. For example, 0,1,2 becomes 2,1,0 and 0,0,1 becomes 1,0,0. An unordered draw such as 1,0,2 fails IsOrdered and is left alone. I prefer this to re-drawing the variants in a loop. A re-draw would have to rebuild the highlight sprites, which copy os.CurrentChild at creation time. It would also depend on how many numbers rndBottleType has left, and I would rather not rely on that.

For the swap itself I exchange the transform positions of instantiatedBottles[0] and instantiatedBottles[last] and then call SwitchComplete(0, last). SwitchComplete already swaps the bottle entries, and it swaps the highlight sprites in both array slots and position, so each sprite ends up at the same place as its bottle. That is exactly what a player swap leaves behind, only without the tween. SwitchComplete also clears clickedBottle and sets canClick to true. Both are harmless at the start of a round, and putQ sets canClick to true right after anyway. I am adding a sentence to the SwitchComplete summary to say that putQ calls it too, and that the bottles are moved by the caller in that case.

There are some edge cases. If all bottles show the same variant, VariantAt(0) equals VariantAt(last) and nothing is swapped. No arrangement of identical variants can be out of order, so that round stays trivially solved, and the task allows for that. With a single position, last is 0 and the guard last > 0 skips the block. The condition VariantAt(0) < VariantAt(last) is evaluated only after IsOrdered, so it only ever separates the all-equal case from every other ordered one.

Nothing outside the class changes. The scene still assigns the same public fields, and the tests still start the game by name. Players will notice that OK on a fresh round now costs a life instead of awarding points, because a broken start is judged wrong as it should be.

A test should start a round, read the variants of the bottles in slot order and assert one of two things: either the sequence has at least one descent, or all the values are equal. It should repeat this over several rounds. A second case should swap the two outer bottles through clicks, check that each highlight sprite still sits at its bottle's position, and press OK to see that an ordered arrangement still passes.

@@ -76,21 +76,9 @@
 			return;
 		}
 
-		// Equal variants may sit side by side: 0,1,1,2 passes and 1,0,2 fails. The break leaves
-		// only the inner loop, but isGood stays false.
-		bool isGood = true;
+		// Equal variants may sit side by side: 0,1,1,2 passes and 1,0,2 fails.
 		//check if we won
-		for (int i = 1; i < instantiatedBottles.Length; i++)
-		{
-			for (int j = 0; j < i; j++)
-			{
-				if (instantiatedBottles[j].GetComponent<ObjectSequence>().CurrentChildIndex > instantiatedBottles[i].GetComponent<ObjectSequence>().CurrentChildIndex)
-				{
-					isGood = false;
-					break;
-				}
-			}
-		}
+		bool isGood = IsOrdered();
 		
 		if (isGood)
 		{
@@ -174,6 +162,17 @@
 			spriteRenderer.color  = new Color(color.r,color.g,color.b,0.3882353f);
 			clickedSprites[i].SetActive(false);
 		}
+		// A round must not start solved. When the variants already ascend, the outer bottles trade
+		// places: the first variant is then larger than the last, so the order breaks. If every
+		// bottle shows the same variant, no arrangement can be wrong and nothing is swapped.
+		int last = instantiatedBottles.Length - 1;
+		if (last > 0 && IsOrdered() && VariantAt(0) < VariantAt(last))
+		{
+			var firstPos = instantiatedBottles[0].transform.position;
+			instantiatedBottles[0].transform.position = instantiatedBottles[last].transform.position;
+			instantiatedBottles[last].transform.position = firstPos;
+			SwitchComplete(0, last);
+		}
 		canClick = true;
 	}
 	
@@ -229,7 +228,8 @@
 
 	/// <summary>
 	/// Swaps the two array entries so indices match slots again. The highlight sprites swap entries
-	/// and positions, so each stays over its own bottle.
+	/// and positions, so each stays over its own bottle. putQ also calls it, after moving the two
+	/// bottles itself, to break a round that would start already solved.
 	/// </summary>
 	private void SwitchComplete(int targetIndex, int clickedBottleIndex)
 	{
@@ -247,4 +247,24 @@
 		
 		canClick = true;
 	}
+
+	private int VariantAt(int slot)
+	{
+		return instantiatedBottles[slot].GetComponent<ObjectSequence>().CurrentChildIndex;
+	}
+
+	/// <summary>
+	/// True when variant indices never decrease from left to right, which is the winning order.
+	/// </summary>
+	private bool IsOrdered()
+	{
+		for (int i = 1; i < instantiatedBottles.Length; i++)
+		{
+			if (VariantAt(i - 1) > VariantAt(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
